RotateFX does not turn an object cleanly between its two rotations when the turn is more than a plain yaw. The motion is eased on each Euler angle separately, so a simple 120 degree pitch swings the object sideways and rolls it on the way. It should move in one steady turn about one fixed axis, the short way round, and still end at the same target. Overshooting easings should carry on along that turn, and an exact half turn should come back the way it went. In-between poses of turns that combine axes will change, which is intended.

The tween reads `transform.rotation` as a quaternion, but its target is `rotation.eulerAngles`, so DOTween takes the overload that works in Euler angles. It converts the start to three angles and eases x, y and z independently towards the target's three. That gives the right pose at both ends. In between, the pose is only a sensible turn if the two sets of angles differ in one axis, and that depends on how Unity chooses to write the rotation down, not on how the author thought of it.

A pitch past 90 degrees shows it. With `RotationStart` at identity and `RotationEnd` a 120 degree pitch, about (0.866, 0, 0, 0.5), `eulerAngles` comes back as roughly (60, 180, 180), because Unity keeps the x angle within a quarter turn of level. The present lines then ease x by 60 while y and z each travel 180. Halfway through the eased motion the angles are near (30, 90, 90), and the object faces sideways along world x. Nobody who sets up a pitch expects that. A pose halfway through should simply be pitched 60 degrees.

I want to tween only the fraction of the turn, from 0 to 1, and build the pose from a fixed axis and angle. `Tween` reads the start rotation after `KillRunningTweens`, works out the turn that leads to the target, and the setter applies `AngleAxis(angle * value, axis)` on top of the start. For the 120 degree pitch the angle is 120 about x, so at 0.5 the pose is a 60 degree pitch, and at 1 it is the target to within float rounding.

The obvious shorter route is `Quaternion.SlerpUnclamped` between start and target, with the clamped version ruled out because it would flatten easings that overshoot. The trouble is the half turn. A 180 degree yaw built from Euler angles has a w that is not zero but a tiny negative number, around -0.00000004. Slerp picks its side from the sign of the dot product, so that rounding speck would send a flip that goes through +90 today through -90 instead. Flips are a likely use of this effect, so I prefer to take the turn apart myself and decide that case on purpose.

The rule is that a quaternion and its negative are the same rotation, and a negative w means the long way round, so the turn is negated when w is below a small tolerance of 0.0001 under zero. A 270 degree yaw from identity has w near -0.707, is negated, and becomes 90 degrees the other way. The 180 degree yaw stays inside the tolerance and keeps its +y axis, so halfway it stands at 90. Going back, the turn is the inverse, with axis -y, and it passes through 90 again. A half turn therefore follows the direction in the stored values, which for some signed authoring, such as -90 to 90, can be the opposite side from what the Euler path takes now.

There are other visible differences to accept. A pure yaw from 0 to 90 still passes through 45 at the midpoint, but a turn that mixes pitch and yaw takes the direct arc and may show a little roll on the way, where the Euler path does not. That is the nature of a single-axis turn and is what is being asked for. Also, the start is now read when the tween is created, where DOTween reads it when the tween first starts up. Something that rotates the object in between would no longer shift the starting point.

The target is normalised before the turn is computed, because `RotationStart` and `RotationEnd` are plain serialized quaternions and axis-angle maths needs unit length. When start and target coincide, the angle is zero and the pose stays where it is. With `resetTween` off, the turn is measured from wherever the object stands, so a reversal midway still starts without a jump. The tween handed to `SetRunningTweens` now animates a float instead of a quaternion. That method probably accepts a general tween type, but it is worth confirming when this is compiled.

The loop count, easing and completion callback stay chained as they are, and `Duration` is still what the tween runs for. The comment about passing Euler angles stops being true and has to go, and the header and the `resetTween` summary should say which path the motion takes.

Tests should pin the path, not only the ends. I would sample the 120 degree pitch at half progress with linear easing and expect a 60 degree pitch, sample a 180 degree yaw both ways and expect 90 each time, check that a 270 degree yaw goes through -45, and check that an overshooting easing passes the target about the same axis before settling on it.

@@ -1,6 +1,8 @@
 /*
  * Tweens a transform's world rotation from RotationStart to RotationEnd on Play, or back on
- * PlayReverse, optionally snapping to the starting rotation first. Each call passes
+ * PlayReverse, optionally snapping to the starting rotation first. The motion is a single turn
+ * about one fixed axis, taken the short way round, and overshooting easings continue along that
+ * same turn. Each call passes
  * KillRunningTweens before handing its single tween to SetRunningTweens. The tween's completion
  * clears that record and then invokes the caller's OnComplete. The coroutine ends one frame after
  * starting.
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// When false, the rotation tweens from its current value, so reversing mid-motion does not
-    /// jump.
+    /// jump. The turn to the target is then measured from that current value.
     /// </summary>
     [SerializeField, Tooltip("Resets value to start before transition (instead of tweening midway).")]
     public bool resetTween = true;
@@ -36,6 +38,12 @@
 
     [SerializeField, Tooltip("Target rotation at end.")]
     public Quaternion RotationEnd = Quaternion.identity;
+
+    /// <summary>
+    /// How far below zero the w of a turn may lie and still count as a half turn. Rounding often
+    /// leaves a tiny negative w there, which must not flip the direction.
+    /// </summary>
+    const float HalfTurnTolerance = 0.0001f;
 
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
@@ -66,11 +74,19 @@
     {
         KillRunningTweens(transform);
 
-        // The target is passed as Euler angles, and the world rotation, not localRotation, is read
-        // and written.
-        SetRunningTweens(transform, DOTween.To(() => transform.rotation,
-            (rot) => transform.rotation = rot,
-            rotation.eulerAngles,
+        // The world rotation, not localRotation, is read and written. Only the fraction of the turn
+        // is tweened: easing Euler angles axis by axis would swing the object off the direct path.
+        Quaternion start = transform.rotation;
+        GetShortestTurn(start, rotation, out float angle, out Vector3 axis);
+        float progress = 0f;
+
+        SetRunningTweens(transform, DOTween.To(() => progress,
+            (value) =>
+            {
+                progress = value;
+                transform.rotation = Quaternion.AngleAxis(angle * value, axis) * start;
+            },
+            1f,
             Duration).SetAs(new TweenParams()
         .SetLoops(1)
         .SetEase(easing))
@@ -85,4 +101,23 @@
             transform.rotation = rotation;
         }
     }
+
+    /// <summary>
+    /// Finds the single world-space turn that takes start to end the short way round. A half turn
+    /// has no short way, so it keeps the direction of the stored values, and the way back retraces
+    /// it.
+    /// </summary>
+    static void GetShortestTurn(Quaternion start, Quaternion end, out float angle, out Vector3 axis)
+    {
+        // The end comes from a plain serialized field and need not have unit length.
+        Quaternion turn = end.normalized * Quaternion.Inverse(start);
+
+        // A quaternion and its negative are the same rotation; a negative w is the long way round.
+        if (turn.w < -HalfTurnTolerance)
+        {
+            turn = new Quaternion(-turn.x, -turn.y, -turn.z, -turn.w);
+        }
+
+        turn.ToAngleAxis(out angle, out axis);
+    }
 }
